Opening the dependent-objects panel does not show the dependencies of the geometry that is already selected. The list stays empty, or still shows the geometry that was selected while the panel was last open, until another row is chosen. Nothing refreshes the open panel explicitly after a database switch either.

While the panel is open it should always belong to the current database and the selected row, and it should list nothing when no supported database is loaded. Opening it must not announce a new selection to subscribers. Otherwise users may judge a geometry by another one's dependencies.

The dependent-objects list is filled in exactly one spot I can point to, m_treeListView_SelectedIndexChanged, and only if m_ButtonDependedObjects.Checked is true at the moment the selection changes. The click handler of that button flips Checked and makes m_panelRight and m_splitterRight follow it, but never hands a geometry to the list. So a selection made while the panel is closed is simply skipped, and nothing catches up when the panel opens.

Two geometries, A and B, make this concrete. I open the panel, select A, close the panel, select B, and open it again. Under the present lines the last ShowGeometry call carried A, so the panel reappears with A's dependencies beside a highlighted B. In the simpler case, selecting B first and then opening the panel for the first time, no ShowGeometry call has happened at all. With the new lines the click itself passes B in both cases, because opening the panel reads the selected row again.

SetDatabase has the same gap. It replaces CurrDatabase, resets the thumbnails and populates the tree, but does not address the panel. Swapping the roots may raise a selection change that refreshes it by accident, but that depends on the list control and still has to be checked; I do not want the panel's correctness to rest on it. An explicit refresh after PopulateTree passes the new DrametroDb with whatever is selected then, probably nothing, which means a null geometry. The selection handler already passes null when no row is selected, so the list has to cope with that today. If a selection event does fire as well, the list is merely filled twice with the same input.

I put the work in one private method, RefreshDependentObjects, that returns while the button is unchecked and otherwise reads both CurrDatabase and m_treeListView.SelectedObject itself. The tempting shortcut is to call the selection handler from the click handler, but that would also invoke GeometrySelected. The integration tools control subscribes to that event, so opening a side panel would look like a fresh selection to it. The other alternative, filling the list on every selection even while it is hidden, would fix the opening case but do dependency lookups nobody is looking at, which the Checked test presently avoids.

The missing database needs care. Toggling the button with no database is harmless now, because the click handler never touches CurrDatabase. A plain ShowGeometry call there would dereference a null CurrDatabase and turn a harmless click into an exception. I also do not know whether ShowGeometry accepts a null database, so I avoid trying it. Instead the list control is hidden inside the panel while CurrDatabase is null and made visible again once there is one. The branch of SetDatabase for an unsupported database calls the same method after clearing the tree, so entries from the previous database disappear too.

One side effect follows: a selection change with the panel open and no database currently fails on CurrDatabase.DrametroDb, provided the list control exists, and will no longer do so. That is fine, since there is nothing to look up. Focus stays as it is: the selection handler still returns it to the tree after a refresh while the button is checked, and neither the click nor SetDatabase sets focus on its own.

The null check for m_dependentObjectsControl moves into the new method, because the control may not have been created when SupportDependendObjects is false or InitializeControl has not run. Two comments have to follow: the one on SupportDependendObjects, which credits a null-conditional call in the selection handler, and the one in InitializeControl, which names that handler as what fills the list.

A test should pin down the A and B sequence and expect B after reopening, with no extra GeometrySelected call from the click. It should also open the panel with no database and expect no exception and a hidden list, then load a supported database and expect the list to be visible again. Switching databases with the panel open should end with a refresh against the new one, and a closed panel should trigger no lookup.

@@ -46,8 +46,8 @@
 
         /// <summary>
         /// Only set here, so InitializeControl creates the dependent-objects control. If it were
-        /// false, m_dependentObjectsControl would stay null, which the null-conditional call in the
-        /// selection handler tolerates.
+        /// false, m_dependentObjectsControl would stay null, which RefreshDependentObjects
+        /// tolerates.
         /// </summary>
         private bool SupportDependendObjects { get; set; } = true;
         DrametroDependentObjectsListControl m_dependentObjectsControl;
@@ -174,9 +174,8 @@
             InitializeImageListTreeListView();
           
             InitializeIcons();
-            // The panel hosts the dependent-objects list filled by
-            // m_treeListView_SelectedIndexChanged, and stays hidden until the toggle button is
-            // checked.
+            // The panel hosts the dependent-objects list filled by RefreshDependentObjects, and
+            // stays hidden until the toggle button is checked.
             if (SupportDependendObjects)
             {
                 m_dependentObjectsControl = new DrametroDependentObjectsListControl();
@@ -289,6 +288,7 @@
                 // On a non-matching database the tree is emptied and the columns and thumbnails
                 // are left as they were.
                 this.m_treeListView.Clear();
+                RefreshDependentObjects();
                 return;
             }
 
@@ -299,6 +299,8 @@
             var all = CurrDatabase.DrametroDb.MapGeometry.Values.ToList();
             ResetThumbnails(all);
             PopulateTree(all);
+            // An open panel must not keep the dependent objects of the previous database.
+            RefreshDependentObjects();
 
         }
 
@@ -393,13 +395,34 @@
             {
                 GeometrySelected?.Invoke(this, geometryThumbnail.Geometrie);
             }
-            // The panel is refreshed even when nothing is selected, passing a null geometry. Focus
-            // is then returned to the tree.
+            // The panel is refreshed even when nothing is selected. Focus is then returned to the
+            // tree.
             if (m_ButtonDependedObjects.Checked)
             {
-                m_dependentObjectsControl?.ShowGeometry(CurrDatabase.DrametroDb, geometryThumbnail?.Geometrie);
+                RefreshDependentObjects();
                 m_treeListView.Focus();
             }
+        }
+
+        /// <summary>
+        /// Brings the dependent-objects list in line with the current database and the selected
+        /// row. Does nothing while the toggle button is unchecked; opening the panel calls it
+        /// again. It does not raise GeometrySelected.
+        /// </summary>
+        private void RefreshDependentObjects()
+        {
+            if (m_ButtonDependedObjects.Checked == false || m_dependentObjectsControl == null)
+                return;
+
+            // Without a database there is nothing to look up, so the list is hidden instead of
+            // keeping the entries of the previous database.
+            m_dependentObjectsControl.Visible = CurrDatabase != null;
+            if (CurrDatabase == null)
+                return;
+
+            // When no row is selected a null geometry is passed.
+            var selectedNode = m_treeListView.SelectedObject as GeometryNode;
+            m_dependentObjectsControl.ShowGeometry(CurrDatabase.DrametroDb, selectedNode?.Geometrie);
         }
 
         private void buttonCerateGeometry_Click(object sender, EventArgs e)
@@ -426,6 +449,8 @@
             m_ButtonDependedObjects.Checked = !m_ButtonDependedObjects.Checked;
             m_panelRight.Visible = m_ButtonDependedObjects.Checked;
             m_splitterRight.Visible = m_ButtonDependedObjects.Checked;
+            // Selections made while the panel was closed were not passed on, so catch up here.
+            RefreshDependentObjects();
         }
 
         private void m_textBox_Geometry_TextChanged(object sender, EventArgs e)
